The resurrection state can hold a character forever. It leaves the die motion only when the motion reports that it has stopped, and it leaves the revive effect only when the effect has been destroyed. A looping motion or an effect that is never cleaned up leaves a player dead with input disabled.

Make the sequence always finish. The die motion may hold it for at most 5 seconds, and the effect for at most one second past its lifetime, counting lifetimes under 2 seconds as 2. Log a warning when a limit is reached. Sequences that end normally within those limits should play as they do today.

The state has two waits, and each depends on something outside it. In DieMotionWait, Update moves on only when owner.IsPlaying() returns false. In ResurrectionEffectWait, it moves on only when effectController is null or its IsDestroyed is true. Neither wait has another way out, so if the awaited condition never comes, Update returns this on every frame.

That matters because of what the character is like in the meantime. The header comment says that entry disables input and targeting, and that the actual revival, including the heal and the return of controls, belongs to OnExit. A character that never leaves the state is therefore never revived. For a player, this looks like a frozen game rather than a small visual fault.

The first wait can fail through ordinary content. owner.IsPlaying() probably wraps the Unity Animation component, whose cullingType is set in Start. A clip with a looping wrap mode never stops there, and neither does one set to ClampForever, which is a natural choice for a die motion because it holds the last pose. The AlwaysAnimate setting deals with the off-screen case, but it does nothing for a clip that has no end.

The second wait is already partly defended. When the created effect reports a Time of float.PositiveInfinity, the present code calls SetLifeTime(2f) so that the effect will be destroyed. The author clearly saw the danger of waiting forever. However, that remedy still trusts the effect to honour its lifetime and then to report IsDestroyed, and it covers only the infinite value.

I put the limit in the state itself and not in the content. Requiring every die motion to stop would fix today's clips, but it would leave the state just as fragile for the next one. The state owns the sequence, so it should guarantee that the sequence ends. Each waiting step gets a clock, stepTime, and a limit, stepTimeLimit, and BeginWait sets both together with the step. That way a step cannot inherit the clock of the one before it.

The clock adds up Time.deltaTime at the top of Update. I prefer this to comparing real time, because the legacy animation also runs on scaled time. If the game is paused with a time scale of zero, the clock stands still along with the motion, and slow motion stretches both. Unity also caps deltaTime after a long hitch, so one slow frame cannot use up the whole limit.

For the die motion I use a fixed limit of 5 seconds. I considered deriving it from the length of the playing clips, but that depends on how PlayMotionDie starts its clip, for example whether the previous clip is still fading out at that moment. A fixed limit is easier to predict. Its cost is that a die motion that really lasts longer than 5 seconds would be overtaken by the effect, so the longest die motion in the project still has to be checked against that number.

For the effect, a fixed limit would be wrong, since a designer may deliberately use a long one. The limit therefore follows the effect's own Time, plus a margin of one second for its destruction to happen and be reported. I also treat any lifetime below 2 seconds as 2 seconds. I do not know what Time holds for an effect that ends with its particles, and a small or zero value should not cut such an effect off almost at once. An endless effect is still given 2 seconds through SetLifeTime, and the limit is computed from that same constant without reading Time back.

Take a die motion that never stops playing. Under the present lines, !owner.IsPlaying() is false on every frame, step stays at DieMotionWait, and the revive effect is never created. Under the new lines, the same condition is false until stepTime reaches 5. IsWaitTimeOver then returns true, StartResurrectionEffect plays the sound and creates the effect, and the sequence carries on from there.

Now take an effect whose Time is 4 but which never reports IsDestroyed. Today the state waits on it without end, because 4 is not infinite and no cap is applied. With the change, the limit is 4 plus 1, so the step becomes Exit once 5 seconds have passed. With an infinite Time, the limit is 2 plus 1, which is 3 seconds. With a Time of 0.5, it is also 3 seconds.

The normal path keeps its timing. Both conditions test the real end first and the clock second, so a motion that stops after 1.5 seconds moves on in the same frame as before. A failed creation still skips the effect wait, because IsEffectFinished returns true for a null controller on the next Update. The sound, the effect and its parent transform are the same as before. The effect code only moves into a method of its own, which keeps the switch short enough to read as a sequence.

Reaching a limit should not pass silently, since it means that a motion or an effect is set up wrongly. IsWaitTimeOver logs a warning with the step and its limit. Because of the short-circuit it is called only while the real end is still missing, and it logs only once the limit is reached. The step changes straight afterwards, so there is at most one warning per wait and not one per frame.

One case stays imperfect on purpose. If an effect outlives its limit, the character returns to idle while the effect may still be visible on it. I do not try to force the effect away, because the only tool used here is SetLifeTime, and an effect that has outlived its lifetime has probably ignored that already. A lingering effect is a far smaller fault than a character who never returns.

A test should drive Update with controlled frame times. It should pin down that a motion which never stops leaves DieMotionWait once 5 seconds have passed and not before. It should also check that effects with a Time of 4, of 0.5 and of infinity, none of which is ever destroyed, reach the idle state after about 5, 3 and 3 seconds of effect wait. Two further cases matter just as much: a motion and an effect that end early must advance at once without a warning, and a null effect must not wait at all.

@@ -1,7 +1,9 @@
 /*
  * Plays a death-then-revive sequence. On entry it disables input and targeting and plays the die
  * voice and motion. Update waits for the motion to end, spawns a revive effect, then waits for
- * that effect to be destroyed before switching to idle. OnExit does the actual revival: re-enables
+ * that effect to be destroyed before switching to idle. Both waits have a time limit, so a motion
+ * or an effect that never ends cannot keep the character dead.
+ * OnExit does the actual revival: re-enables
  * controls and collision, heals to a fraction of max HP and, for players, restores shield and
  * grants brief invulnerability.
  */
@@ -11,7 +13,8 @@
 public class CharacterStateResurrection : CharacterState
 {
     /// <summary>
-    /// The steps run strictly in order, advanced only by Update.
+    /// The steps run strictly in order, advanced only by Update. A waiting step ends when the thing
+    /// it waits for has ended, or at the latest when its time limit is reached.
     /// </summary>
     private enum Step {
         DieMotionWait,
@@ -19,7 +22,29 @@
         Exit,
     }
 
+    /// <summary>
+    /// Longest wait for the die motion, in seconds. A looping or clamped motion never reports its
+    /// end, so the sequence moves on without it after this time.
+    /// </summary>
+    private const float DieMotionTimeLimit = 5f;
+
+    /// <summary>
+    /// Lifetime in seconds given to a revive effect that has no end of its own. It is also the
+    /// shortest lifetime assumed when the time limit of the effect wait is worked out.
+    /// </summary>
+    private const float DefaultEffectLifeTime = 2f;
+
+    /// <summary>
+    /// Seconds allowed on top of the effect's lifetime for it to be destroyed.
+    /// </summary>
+    private const float EffectTimeMargin = 1f;
+
     private Step step;
+
+    // Seconds of game time spent in the current waiting step, and the most it may take.
+    private float stepTime;
+    private float stepTimeLimit;
+
     private EffectController effectController;
 
     /// <summary>
@@ -72,7 +97,7 @@
         // character.
         owner.RecoverAllAbnormalStatus();
 
-        step = Step.DieMotionWait;
+        BeginWait(Step.DieMotionWait, DieMotionTimeLimit);
     }
 
     public override void OnExit(IState next_state)
@@ -118,7 +143,7 @@
     public override void Start()
     {
         // AlwaysAnimate keeps the die motion advancing when off-screen, so IsPlaying can still
-        // turn false and the sequence can move on.
+        // turn false and the sequence can move on without having to wait for the time limit.
         owner.animation.cullingType = AnimationCullingType.AlwaysAnimate;
         if (null != owner.collider)
         {
@@ -128,29 +153,20 @@
 
     public override IState Update()
     {
+        stepTime += Time.deltaTime;
+
         switch (step) {
         case Step.DieMotionWait:
-            if (!owner.IsPlaying()) {
-                //復活SE
-                Singleton<SoundManager>.I.PlaySE("recover_ef");
-
-                //復活エフェクト
-                effectController = Singleton<EffectManager>.I.Create(EffectManager.Effect.Resurrection_Invoke, owner.myTransform);
-                // An effect with infinite lifetime would never be destroyed, and
-                // ResurrectionEffectWait would wait forever. It is capped at 2 seconds.
-                if (effectController != null && effectController.Time == float.PositiveInfinity) {
-                    effectController.SetLifeTime(2f);
-                }
-                step = Step.ResurrectionEffectWait;
+            if (!owner.IsPlaying() || IsWaitTimeOver()) {
+                StartResurrectionEffect();
             }
             break;
 
         case Step.ResurrectionEffectWait:
-                // A failed effect creation, with a null controller, skips the wait immediately.
-                if ((effectController == null) || (effectController.IsDestroyed) ) {
-                    step = Step.Exit;
-                }
-                break;
+            if (IsEffectFinished() || IsWaitTimeOver()) {
+                step = Step.Exit;
+            }
+            break;
 
         case Step.Exit:
             // A fresh idle state is returned rather than calling owner.Idle as the other steps'
@@ -159,4 +175,61 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Enters a waiting step and restarts the clock. The limit is in seconds of game time, so it
+    /// stands still while the game is paused.
+    /// </summary>
+    private void BeginWait(Step waitStep, float timeLimit)
+    {
+        step = waitStep;
+        stepTime = 0f;
+        stepTimeLimit = timeLimit;
+    }
+
+    /// <summary>
+    /// True once the current step has used up its time limit. Reaching the limit means that a
+    /// motion or an effect is set up wrongly, so it is reported.
+    /// </summary>
+    private bool IsWaitTimeOver()
+    {
+        if (stepTime < stepTimeLimit)
+        {
+            return false;
+        }
+
+        Debug.LogWarning("Resurrection: " + step + " did not end within " + stepTimeLimit + " seconds.");
+        return true;
+    }
+
+    private bool IsEffectFinished()
+    {
+        // A failed effect creation, with a null controller, skips the wait immediately.
+        return (effectController == null) || effectController.IsDestroyed;
+    }
+
+    private void StartResurrectionEffect()
+    {
+        //復活SE
+        Singleton<SoundManager>.I.PlaySE("recover_ef");
+
+        //復活エフェクト
+        effectController = Singleton<EffectManager>.I.Create(EffectManager.Effect.Resurrection_Invoke, owner.myTransform);
+
+        float lifeTime = DefaultEffectLifeTime;
+        if (effectController != null)
+        {
+            if (effectController.Time == float.PositiveInfinity)
+            {
+                // An effect with infinite lifetime would never be destroyed, so it is given an end.
+                effectController.SetLifeTime(DefaultEffectLifeTime);
+            }
+            else
+            {
+                lifeTime = Mathf.Max(effectController.Time, DefaultEffectLifeTime);
+            }
+        }
+
+        BeginWait(Step.ResurrectionEffectWait, lifeTime + EffectTimeMargin);
+    }
 }
